The command IDs fall into clear families: search-and-open, multi-user context menu, standard context menu, closing a project, and saving. Only constant names and their order say so. Code that serves a whole family has to spell out every ID itself, and will quietly miss one added later. It should be possible to ask, in the place that owns the IDs, whether a given ID belongs to one of these families. All existing ID names and values must stay as they are. The comments on the unprefixed IDs and on the icon update ID should describe them correctly.

The class is a flat list of string constants, and command targets compare an incoming `CommandID` with them by plain equality. The header comment says as much, and warns that changing a value breaks the link to whatever is registered under the old string. What the list does not offer is any notion of a family. `MultiUserGarsatoSaveToItemContextMenuCmd` is followed directly by `StandardGarsatoSaveContextMenuCmd`, and only the names tell a reader that one set ends there and another begins.

That matters as soon as a target handles more than one ID. `SearchAndOpenCommandTarget` already writes out a comparison with `SearchAndOpenProject` and another with `SearchAndOpenLibrary`. Two comparisons are bearable, but code that wants to treat all standard context menu commands alike needs eight, and code for the multi-user ones needs seven. Each such chain is a private copy of knowledge that belongs beside the constants. If someone adds an ID to a family, nothing connects the new constant to those copies, and a forgotten one fails silently: the command is simply not recognised.

I want the answer to live in this class, so I give each family one predicate that takes a command ID and returns a bool: `IsSearchAndOpenCommand`, `IsMultiUserContextMenuCommand`, `IsStandardContextMenuCommand`, `IsCloseProjectCommand` and `IsSaveCommand`. Each sits straight after the last constant of its family. Anyone adding an ID at the end of a group then has the membership test right under the cursor, which is the best reminder a plain constants class can give.

The tempting shortcut is a prefix test, since the context menu values look regular: `TcGateway.ContextMenu.MultiUserGarsatoSaveToItem` against `TcGateway.ContextMenu.StandardGarsatoSaveToItem`. I decide against it for two reasons. It would accept any string that happens to start the right way, including IDs this class never defines. And it cannot work for the close and save families at all, where the values are `Application.CloseProject` and `Common.CloseProject`, or `Common.SaveProject`, `Application.SaveProjectAs` and `Library.SaveAsGlobalLibrary`. Two kinds of rule in one class would be worse than one explicit rule throughout.

A static set per family would also do the job, but it brings an import, static state and a comparer choice for at most eight entries. A chain of `==` on constants keeps exactly the matching the targets use today, ordinal and case-sensitive, so switching a target from its own chain to a predicate cannot alter which IDs it accepts. A null ID compares unequal to every constant and yields false, so no special case is needed.

Take `TcGateway.ContextMenu.StandardExport`. Today the class can only supply the constant `StandardExportContextMenuCmd`, and a caller who wants to know whether the ID is a standard context menu command must list the family itself. With the new members, `IsStandardContextMenuCommand` returns true for it and `IsMultiUserContextMenuCommand` returns false. Now take `Common.CloseProject`. A test for the `TcGateway.` prefix says nothing useful about it, while `IsCloseProjectCommand` returns true and `IsSaveCommand` returns false, even though `Common.SaveProject` shares its first part.

Drawing the family boundaries also exposes a comment that is wrong. The text above `CloseProject` claims that the IDs from there on do not carry the `TcGateway.` prefix, yet the last constant, `UpdateConnectionIcon`, has the value `TcGateway.UI.TaskCardToolBar.UpdateConnectionIcon`. I narrow the statement so that it ends at `ApplicationLibrarySaveAs`. The summary of `UpdateConnectionIcon` gets its misspelling put right and says that the ID belongs to none of the command groups, because it follows the save family directly and could otherwise be taken for a forgotten member.

One question of meaning is where `ApplicationLibrarySaveAs` goes. It saves a library, not a project, so I name the predicate `IsSaveCommand` rather than something with project in it, and its summary mentions both. The two close commands stay separate from saving, since a caller that reacts to closing most likely does not want to react to a save as well. The silent variant counts as closing; whoever needs to tell the two apart still has the constants.

Existing callers are not affected. No constant is renamed and no value changes, so the equality check in `CancelCheckOutCommandTarget` and both checks in `SearchAndOpenCommandTarget` compile and behave as before. I leave those targets alone: moving `SearchAndOpenCommandTarget` over to the predicate is a sensible follow-up, but its second check, which picks the project view, needs the single constant anyway.

A test should feed every constant of a family to its predicate and expect true, then feed the same constants to the other four and expect false, which pins down that the families do not overlap. It should also cover `UpdateConnectionIcon`, null, and a value that differs from a real ID only in case, all of which must give false everywhere. One made-up ID starting with `TcGateway.ContextMenu.Standard` guards against somebody later replacing the explicit list with a prefix check. The class is internal, so whether a test project can reach it still has to be checked.

@@ -4,6 +4,8 @@
  * StandardCancelCheckOutContextMenuCmd, and SearchAndOpenCommandTarget matches the two
  * search-and-open IDs. Since matching is plain string equality, changing a value here breaks the
  * link to any target or menu entry registered under the old string.
+ * The Is...Command methods tell which group an ID belongs to, by the same string equality. An ID
+ * added to a group must be added to the method that follows the group as well.
  */
 namespace Siemens.Automation.TcGateway.Impl.UI
 {
@@ -34,6 +36,14 @@
         /// </summary>
         public const string SearchAndOpenLibrary = "TcGateway.Menu.SearchAndOpenLibrary";
 
+        /// <summary>
+        /// True if the ID is one of the commands that open a search view
+        /// </summary>
+        public static bool IsSearchAndOpenCommand(string commandId)
+        {
+            return commandId == SearchAndOpenProject || commandId == SearchAndOpenLibrary;
+        }
+
         public const string MultiUserCheckOutContextMenuCmd = "TcGateway.ContextMenu.MultiUserCheckOut";
 
         public const string MultiUserCheckInContextMenuCmd = "TcGateway.ContextMenu.MultiUserCheckIn";
@@ -47,6 +57,20 @@
         public const string MultiUserLocalSessionContextMenuCmd = "TcGateway.ContextMenu.MultiUserLocalSessionContextMenuCmd";
 
         public const string MultiUserGarsatoSaveToItemContextMenuCmd = "TcGateway.ContextMenu.MultiUserGarsatoSaveToItem";
+
+        /// <summary>
+        /// True if the ID is one of the multi-user context menu commands
+        /// </summary>
+        public static bool IsMultiUserContextMenuCommand(string commandId)
+        {
+            return commandId == MultiUserCheckOutContextMenuCmd
+                || commandId == MultiUserCheckInContextMenuCmd
+                || commandId == MultiUserGarsatoCreateItemContextMenuCmd
+                || commandId == MultiUserGarsatoReviseContextMenuCmd
+                || commandId == MultiUserGarsatoSaveContextMenuCmd
+                || commandId == MultiUserLocalSessionContextMenuCmd
+                || commandId == MultiUserGarsatoSaveToItemContextMenuCmd;
+        }
 
         public const string StandardGarsatoSaveContextMenuCmd = "TcGateway.ContextMenu.StandardGarsatoSave";
 
@@ -69,12 +93,35 @@
         public const string StandardExportContextMenuCmd = "TcGateway.ContextMenu.StandardExport";
 
         /// <summary>
-        /// IDs from here on do not carry the "TcGateway." prefix that the other IDs in this class
-        /// share.
+        /// True if the ID is one of the standard context menu commands
+        /// </summary>
+        public static bool IsStandardContextMenuCommand(string commandId)
+        {
+            return commandId == StandardGarsatoSaveContextMenuCmd
+                || commandId == StandardGarsatoCreateItemContextMenuCmd
+                || commandId == StandardGarsatoCreateReviseContextMenuCmd
+                || commandId == StandardCheckInContextMenuCmd
+                || commandId == StandardCheckOutContextMenuCmd
+                || commandId == StandardCancelCheckOutContextMenuCmd
+                || commandId == StandardGarsatoSaveToItemContextMenuCmd
+                || commandId == StandardExportContextMenuCmd;
+        }
+
+        /// <summary>
+        /// The close and save IDs from here to ApplicationLibrarySaveAs do not carry the
+        /// "TcGateway." prefix that the other IDs in this class share.
         /// </summary>
         public const string CloseProject = "Application.CloseProject";
 
         public const string CloseProjectSilently = "Common.CloseProject";
+
+        /// <summary>
+        /// True if the ID is one of the commands that close a project, silently or not
+        /// </summary>
+        public static bool IsCloseProjectCommand(string commandId)
+        {
+            return commandId == CloseProject || commandId == CloseProjectSilently;
+        }
 
         public const string SaveProject = "Common.SaveProject";
 
@@ -83,7 +130,17 @@
         public const string ApplicationLibrarySaveAs = "Library.SaveAsGlobalLibrary";
 
         /// <summary>
-        /// updates conneciton icon
+        /// True if the ID is one of the commands that save a project or a global library
+        /// </summary>
+        public static bool IsSaveCommand(string commandId)
+        {
+            return commandId == SaveProject
+                || commandId == ApplicationProjectSaveAs
+                || commandId == ApplicationLibrarySaveAs;
+        }
+
+        /// <summary>
+        /// Updates the connection icon; belongs to none of the command groups above
         /// </summary>
         public const string UpdateConnectionIcon = "TcGateway.UI.TaskCardToolBar.UpdateConnectionIcon";
     }
